The left side of the refine panel does not always match the list beside it. When a new panel opens with nothing to refine, the text saying so can be hidden again as soon as the panel starts up, which leaves that side blank. When the panel is closed and opened again, the item viewed last time appears until the new first entry's detail arrives, so the player may act on the wrong item. The empty text should stay for as long as the list is empty, and a leftover detail should never show beside a newer list after reopening.

The left side of this panel has two faces. `showleft` carries the detail, and `notshowleft` is the text for an empty list. `Init` chooses between them from `packageGoodsList.Count`, but it is not the only place that touches them, and it never asks whether the detail view holds anything that belongs to the list it has just filled. Those two gaps give two separate wrong pictures on the same side of the panel.

The first gap is in `Start`. It switches `notshowleft` off without any condition, and its comment calls that a default which `Init` then overrides. That holds only if `Start` runs first. Unity calls `Start` shortly before the first frame update of a new object, not at the moment of creation. The city code keeps a `JinglianView` and calls `Init` on it with a `JinglianMsg`, so on a new panel `Init` probably runs in the same call that creates it, and `Start` comes afterwards.

Take a new panel whose message has an empty list, so `Count` is 0. Today `Init` sets `showleft` inactive, sets `notshowleft` active and writes the `nojinglianequip` text. Then `Start` sets `notshowleft` inactive, and both faces are off. On a second opening of the same object `Start` does not run again, so the text appears properly. With the new lines `Start` hides the text only while `mForgeMsg` is null. Here it is not null, so `notshowleft` stays active and the player can read why the side is empty.

The second gap concerns reuse. `Close` hands the game object to `UIManager.Instance.Enqueue` under a path, which looks like a pool, so the same instance probably returns on the next opening. Its detail view still holds the last `JinglianDetailMsg` it was given. For any non-empty list `Init` activates `showleft` at once and only then requests the look command of entry 0. Until that answer comes back, the old item stands beside a fresh list.

As an example, a player looks at the third item, closes the panel, and opens it again with a list of three. Today `showleft` is active right after `Init`, and the detail view still shows the item from before the close. With the new lines `Close` turns the held detail from `Current` to `Old`, so `ShowLeftSide` computes `showleft` as inactive, and `notshowleft` is inactive too because there are goods. When the detail for entry 0 arrives, the state becomes `Current`, `showleft` is switched on, and the new message goes to the detail view in the same call.

I considered hiding `showleft` on every `Init` and showing it on every detail. It needs less state, but it makes the side blink whenever a new list arrives while the panel is open, which probably happens after a refine. It also means that on a brand new panel the detail view is first activated in the same call that fills it, so any `Start` of its own would run after its `Init`. That is the very ordering trap I am removing here, and I do not want to plant it one level down.

So I use three states instead of a flag. `None` means no detail has ever reached this panel, and the first opening behaves as it does now, with `showleft` active as soon as there are goods. `Current` means the detail arrived while goods were listed. `Old` means it belongs to a list that has gone. Only `Old` hides the detail side of a non-empty list. A plain boolean would have to merge `None` with one of the others, and either choice is wrong in one of the cases above.

An empty list also has to retire the detail, not just closing. If the panel stays open while the list goes from some goods to none and later back to some, the detail held belongs to the first of those lists. `Init` therefore retires the detail when nothing is listed, and the next non-empty list waits for its own answer. A non-empty list that replaces another while the panel is open leaves the state alone, so the present detail stays up until the next one replaces it, as it does today.

Answers can arrive late. A look command sent just before closing may be answered once the panel is already back with the manager. For that reason `Close` also sets `mForgeMsg` to null, which lets `HandleRefreshSkillDetail` tell that nothing is listed and file the detail as `Old`. The same rule covers a detail that lands while the list is empty: it still goes to the detail view, as now, but it does not bring `showleft` up over the empty text. The field's comment says that only `Init` reads it, so that has to change as well.

One narrow window remains. If the answer to an earlier look command arrives after the panel has been reopened with goods, it counts as `Current` and is visible until the answer for entry 0 follows. To close it I would have to match a detail message to a list entry, and I do not know of an identifier both sides carry, so I leave that out. Likewise, a panel put away by some route other than `Close` keeps its state and behaves as it does today; whether such a route exists still has to be checked.

The order inside the handlers matters. In `Init` the left side is settled before the look command is requested, so the handler has the last word even if an answer were delivered synchronously. In `HandleRefreshSkillDetail` the side is activated before `skillDetailView.Init` runs, so the detail view is filled while its side is switched on. Both steps happen within one call, so no frame is drawn with the old item in between.

If the answer to the look command never comes, a reopened panel now keeps an empty left side where it used to show the previous item. I think that is the better failure, because the previous item may already have been refined or sold. The player can still click another entry, and any detail that arrives while goods are listed brings the side back. Existing tests open this panel through an npc command and read the listed items and `skillDetailView`. Both members keep their names and types, and a first opening with goods goes through the same steps as before.

Tests should pin down the active flags rather than the contents. A new panel given an empty list must still have `notshowleft` active after a frame has passed, since checking straight after `Init` would pass today as well. A panel that has shown a detail, been closed and been given a non-empty list must have `showleft` inactive until a detail event is handled, and active afterwards. A detail handled while the list is empty must leave `notshowleft` active and `showleft` inactive. A first opening with goods must have `showleft` active right after `Init`.

@@ -3,6 +3,8 @@
  * Init fills the list. When the list is not empty, Init requests the first entry's look command.
  * Detail events from HandleEvent pass their message on to the detail view. Result events show a
  * tip and may request a refresh command. Money events overwrite the two counters.
+ * The left side shows either the detail view or the empty-list text. A detail left over from a
+ * list that was closed or emptied stays hidden until a detail for the listed goods arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,7 @@
     public JinglianDetailView skillDetailView;
 
     /// <summary>
-    /// Message from the latest Init; only Init reads it.
+    /// Message of the list on the panel. Init sets it and Close drops it, so null means no list.
     /// </summary>
     private JinglianMsg mForgeMsg;
 
@@ -36,6 +38,18 @@
     /// Copied from each detail message just before that message goes to the detail view.
     /// </summary>
     private string lastsuccessrate;
+
+    /// <summary>
+    /// What the detail view holds: nothing yet, a detail for the listed goods, or a leftover.
+    /// </summary>
+    private enum DetailState
+    {
+        None,
+        Current,
+        Old
+    }
+
+    private DetailState detailState = DetailState.None;
 
     public override bool HandleEvent(GameEventType eventtype, object data)
     {
@@ -86,13 +100,58 @@
     private void HandleRefreshSkillDetail(JinglianDetailMsg detailMsg)
     {
         this.lastsuccessrate = detailMsg.resultGoods.successrate;
+        // A detail that lands while nothing is listed must not bring the detail side up.
+        if (this.HasListedGoods())
+        {
+            this.detailState = DetailState.Current;
+            this.ShowLeftSide();
+        }
+        else
+        {
+            this.detailState = DetailState.Old;
+        }
         this.skillDetailView.Init(detailMsg);
+    }
+
+    private bool HasListedGoods()
+    {
+        return this.mForgeMsg != null && this.mForgeMsg.packageGoodsList.Count > 0;
+    }
+
+    /// <summary>
+    /// Marks the held detail as left over from a list that is no longer on the panel.
+    /// </summary>
+    private void RetireDetail()
+    {
+        if (this.detailState == DetailState.Current)
+        {
+            this.detailState = DetailState.Old;
+        }
+    }
+
+    /// <summary>
+    /// Chooses between the detail side and the empty-list text. Both are off while a list with
+    /// goods still waits for its first detail and the detail view holds an old one.
+    /// </summary>
+    private void ShowLeftSide()
+    {
+        bool hasGoods = this.HasListedGoods();
+        this.showleft.SetActive(hasGoods && this.detailState != DetailState.Old);
+        this.notshowleft.gameObject.SetActive(!hasGoods);
+        if (!hasGoods)
+        {
+            this.notshowleft.text = Localization.Instance["nojinglianequip"];
+        }
     }
 
     private void Start()
     {
-        // Hidden by default; Init chooses between it and showleft.
-        this.notshowleft.gameObject.SetActive(false);
+        // Init can run before Start on a new panel. Its choice for the left side must then stand,
+        // so the text is hidden here only while there is no list.
+        if (this.mForgeMsg == null)
+        {
+            this.notshowleft.gameObject.SetActive(false);
+        }
         this.closeButton.onClick.AddListener(new UnityEngine.Events.UnityAction(this.Close));
        
     }
@@ -100,6 +159,9 @@
     private void Close()
     {
         SoundManager.Instance.playTouchButtonSound();
+        // The object may be opened again, so its detail must not pass for one of the next list.
+        this.RetireDetail();
+        this.mForgeMsg = null;
         // Hands this object to UIManager.Enqueue under the same path string as PrefabPath.
         UIManager.Instance.Enqueue("Prefabs/Package/JinglianView", base.gameObject);
     }
@@ -116,19 +178,17 @@
         this.skillMultiScroller.DataCount = this.mForgeMsg.packageGoodsList.Count;
         this.skillMultiScroller.Init();
         this.skillMultiScroller.UpdateListItem(this.mForgeMsg.packageGoodsList);
-        // An empty list shows the localized empty-list text. Otherwise the first item's look
-        // command is requested so the detail side opens with entry 0 selected. The else-if test is
-        // true for every non-zero count.
-        if (this.mForgeMsg.packageGoodsList.Count == 0)
+        // An empty list shows the localized empty-list text and outdates the held detail.
+        // Otherwise the first item's look command is requested so the detail side opens with
+        // entry 0 selected. The left side is settled first, so the answer has the last word.
+        bool hasGoods = this.HasListedGoods();
+        if (!hasGoods)
         {
-            this.showleft.SetActive(false);
-            this.notshowleft.gameObject.SetActive(true);
-            this.notshowleft.text = Localization.Instance["nojinglianequip"];
+            this.RetireDetail();
         }
-        else if (this.mForgeMsg.packageGoodsList.Count > 0)
+        this.ShowLeftSide();
+        if (hasGoods)
         {
-            this.showleft.SetActive(true);
-            this.notshowleft.gameObject.SetActive(false);
             ProxyManager.Instance.RetrieveProxy<SembleNotifyProxy>().RequestCommond(this.mForgeMsg.packageGoodsList[0].lookCommand);
         }
     }
